Item repeats itself in two areas. The rule for combining an attribute with those already held, dropping zero totals and sorting, is written out in full in both AddAttribute overloads. The lookup of an item's static config is also spelled out by hand in several methods, although GetConfig already answers that question. A change to either rule has to be made in every copy, and a missed copy would make items differ depending on which path built them. Please state each rule once. Results, ordering, exceptions and public signatures must stay exactly as they are.

I start with the two AddAttribute overloads. The list form walks its inputs, and for each one scans attributes for an entry of the same type, sums num into it, or adds a clone when there is no match. Afterwards it walks attributes backwards to remove entries whose num is 0, then sorts. The single form does the same scan, the same backward walk and the same sort. The only differences are spacing and the fact that the list form wraps the scan in an outer loop.

The second repetition is the config lookup. GetConfig returns ItemSystem.Instance.itemConfigDict[itemID], yet ParseDataFromConfig, Reset, UpdateElementCount and UpdateAttr each write that expression again. Nothing is wrong with any copy today. The cost is that a change in how an item finds its static data, or in what counts as an empty attribute, has to be found and repeated by hand, and the compiler gives no warning when one copy is missed.

The shortest fix for the attributes would be to have the list overload call the single one for every input. I decide against it, because the list form prunes and sorts once at the end, while the single form does so on each call. Take an attribute at 5 and a list holding -5 and then 3 of that type. Today the stored entry goes to 0 and then 3, and it is the same object throughout. With pruning per input, the entry is removed at 0 and a clone of the second input takes its place, so the number agrees but the object does not.

There is a sharper difference too. If a caller hands an item its own attributes list, the present loop only changes num on existing entries while enumerating, so every entry simply doubles. Sorting inside that loop would modify the list being enumerated, and the enumerator would throw InvalidOperationException. I doubt anyone does this, but a refactor should not introduce a new exception.

Going the other way, with the single overload wrapping its argument in a temporary list, would preserve the results but allocate a list per call. UpdateAttr adds config attributes one at a time, so that allocation would recur on every rebuild for no gain. The cleaner cut is along the line the code already has: one private step that merges a single input, and one that prunes and sorts. The list overload runs the first per input and the second once, and the single overload runs each once.

Inside the merge step I keep the exist flag and let the scan run to the end instead of stopping at the first match. The attributes list is public, so it could in principle hold two entries of one type, and today both receive the input. Stopping early would quietly change that. For the pruning step, RemoveAll with the same num == 0 test can replace the backward index loop: it removes the same entries, keeps the survivors in the same relative order, and the sort follows directly as before. The predicate captures nothing, so it brings no closure per call.

Concretely, with one attribute at 5, adding -5 of the same type through the single overload makes the total 0, and the backward loop removes it, leaving an empty list. Under the new lines the merge step brings it to 0 and RemoveAll takes it out, so the list is again empty. Adding 2 instead gives 7 in both cases. The input object is still never stored, because an unmatched type is still added through Clone.

The lookups need one check, in ParseDataFromConfig, where the parameter itemID hides the field of the same name. The method assigns this.itemID before the lookup, so GetConfig, which reads the field, uses the same key. Calling it with 7 on a fresh item reads entry 7 now and will still read entry 7. An absent ID still throws KeyNotFoundException, and it still does so after the field has been assigned. The other three methods already use the field, so the substitution is direct. Since GetConfig becomes the single point of lookup, I give it a short summary that says so and mentions the exception.

Nothing outside the class has to follow. AlchemyMainView calls ParseDataFromConfig, Reset and AddAttribute, and ItemSystem calls UpdateAttr; all of those keep their signatures. The new steps are private methods, so the serialized fields are untouched. The existing summaries on both overloads also remain accurate, since the list form still prunes once and the single form still does so on every call.

A test should pin the places where the two overloads could drift: the cancel to zero through each of them, a list of -5 and 3 against an existing 5 that ends at 3 in the same object, and an item given its own list, which doubles without throwing. For the lookup, parsing with an ID different from the one the item already holds should yield the tags of the new ID, and an unknown ID should still throw KeyNotFoundException.

@@ -130,7 +130,7 @@
         public void ParseDataFromConfig(int itemID)
         {
             this.itemID = itemID;
-            Config config = ItemSystem.Instance.itemConfigDict[itemID];
+            Config config = GetConfig();
 
             tags = new List<TagEnum>(config.tags);
             element = new List<ElementEnum>(config.element);
@@ -149,7 +149,7 @@
         public void Reset()
         {
 
-            Config config = ItemSystem.Instance.itemConfigDict[itemID];
+            Config config = GetConfig();
             quality = 0;
             tags.Clear();
             tags.AddRange(config.tags);
@@ -162,6 +162,10 @@
             elementCount = 0;
         }
 
+        /// <summary>
+        /// The one place where an item looks up its static data, using the current itemID. An ID
+        /// absent from itemConfigDict throws KeyNotFoundException.
+        /// </summary>
         public Config GetConfig()
         {
             return ItemSystem.Instance.itemConfigDict[itemID];
@@ -169,7 +173,7 @@
 
         public void UpdateElementCount()
         {
-            var config = ItemSystem.Instance.itemConfigDict[itemID];
+            var config = GetConfig();
             if (quality > config.qualityStartLine)
             {
                 elementCount = Mathf.FloorToInt((quality - config.qualityStartLine) / config.qualityInterval) + 2;
@@ -188,7 +192,7 @@
         public void UpdateAttr()
         {
             attributes.Clear();
-            var config = ItemSystem.Instance.itemConfigDict[itemID];
+            var config = GetConfig();
             if(config.defaultAttributes != null)
             {
                 foreach(var attr in config.defaultAttributes)
@@ -250,34 +254,25 @@
         {
             foreach(var inputAttr in attributeElements)
             {
-                bool exist = false;
-                foreach(var attr in attributes)
-                {
-                    if(inputAttr.type == attr.type)
-                    {
-                        attr.num += inputAttr.num;
-                        exist = true;
-                    }
-                }
-                if(!exist)
-                {
-                    attributes.Add(inputAttr.Clone());
-                }
-            }
-            for(int i=attributes.Count-1;i>=0;i--)
-            {
-                if(attributes[i].num == 0)
-                {
-                    attributes.RemoveAt(i);
-                }
-            }
-            attributes.Sort();
+                MergeAttribute(inputAttr);
+            }
+            PruneAndSortAttributes();
         }
 
         /// <summary>
         /// Single-entry form of the merge above; it prunes zero totals and sorts after every call.
         /// </summary>
         public void AddAttribute(AttributeElement inputAttr)
+        {
+            MergeAttribute(inputAttr);
+            PruneAndSortAttributes();
+        }
+
+        /// <summary>
+        /// Sums the input into the entry of the same type, or appends a clone when the type is new.
+        /// It neither prunes nor sorts, so callers finish with PruneAndSortAttributes.
+        /// </summary>
+        private void MergeAttribute(AttributeElement inputAttr)
         {
             bool exist = false;
             foreach (var attr in attributes)
@@ -292,13 +287,14 @@
             {
                 attributes.Add(inputAttr.Clone());
             }
-            for (int i = attributes.Count - 1; i >= 0; i--)
-            {
-                if (attributes[i].num == 0)
-                {
-                    attributes.RemoveAt(i);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Drops entries whose total is exactly 0, then restores the sorted order.
+        /// </summary>
+        private void PruneAndSortAttributes()
+        {
+            attributes.RemoveAll(attr => attr.num == 0);
             attributes.Sort();
         }
 
